An易出图 pull-down menu that already exists in a CAD menu group is only ever checked for the arbitrary-insert-frame command. If it lacks any other command that a freshly built menu offers, such as batch print or the tutorial, it stays incomplete at every start. Every menu of that name that start-up finds should end up offering the full command set. Missing commands should appear in their standard place, next to their neighbours, and commands already there should be neither duplicated nor moved. Separators in existing menus stay as they are. Newly built menus must look exactly as today.

The menu's contents are known in two places today, and the two disagree about what a complete menu is. The branch in Init that builds a new menu calls AddMenuItem twelve times and AddSeparator once. EnsureArbitraryMenu, which runs on menus found by name, knows only about YCT_RYST, and about YCT_ZNST as the anchor for placing it. A menu that already exists is therefore repaired for one command out of twelve.

The early return makes this permanent. As soon as EnsureArbitraryMenu meets a macro equal to YCT_RYST it leaves, so a menu that has that item but lacks YCT_PLDY or YCT_SYJC passes as healthy. Nothing in that method would ever notice the gap, and the next start takes the same path. Any command that joins the built menu later would be in the same position unless someone wrote another special case for it.

I could write that special case for each command, copying the anchor logic eleven more times, but then the order would live in the build branch and again in a chain of anchors. I prefer one ordered list, CreateMenuEntries, which both paths read. The build path walks it to fill an empty menu, and the repair path walks it to find what is absent and where it belongs. Adding a command then means adding one line.

Another route is to delete a found menu's items and refill it from the list. That would give a perfect order, but it would also throw away anything a user has put into the menu or rearranged. The present method only ever adds, and I want to keep that property: the repair inserts what is missing and touches nothing else.

Placement needs a rule that generalises "right after the last YCT_ZNST". For a missing command I look backwards through the list for the nearest earlier command that the menu holds, and insert directly after its last occurrence. If there is none, I look forwards and insert directly before the first occurrence of the nearest later command. If that fails too, the item goes at the end, which is the position the present code falls back to with menu.Count.

Both searches stop at the separator in the list. Without that limit, a missing YCT_SYJC would be anchored on YCT_DYSZ and land above the dividing line, among the printing commands. With it, YCT_SYJC has no earlier neighbour in its section, so it goes directly before YCT_JRQQQ, or before YCT_FXYCT if that one is absent as well.

Take a menu with five items: YCT_CRTF, YCT_ZNST, YCT_SZTMTH, YCT_TZCF and YCT_PLDY. The present lines find YCT_ZNST at index 1, insert YCT_RYST at index 2 and stop with six items. The new lines make the same insertion at 2, then put YCT_XZDY at 6, YCT_DWJDY at 7 and YCT_DYSZ at 8. The last three commands have no neighbour in their section, so they are appended at 9, 10 and 11, and the menu ends with all twelve.

Now take a built menu from which only YCT_JRQQQ is gone. Counting the separator at index 9, YCT_SYJC sits at 10 and YCT_FXYCT at 11. The present lines return at the third item and change nothing. The new lines find YCT_SYJC at 10 and insert YCT_JRQQQ at 11, ahead of YCT_FXYCT, which is exactly where a new menu has it.

Several insertions in one pass mean that indexes shift under me. Rather than reading the menu again after each one, I read all macros once into a list and insert the new script into that list at the same index as in the menu. Later searches then see the updated positions. This relies on an insertion landing before the given index, which is what the present index + 1 placement already assumes.

Recognising an item has to be careful, because a failed match now means twelve unwanted items instead of one. The present check compares the trimmed macro with the bare command name, while the item itself is created with whatever GetCommandExecScript returns. I keep the comparison with the name, still ignoring case and trailing whitespace, and also accept a macro equal to the trimmed script. If the script is more than the name plus whitespace, the items we created ourselves are then still recognised, provided CAD hands the macro back as it was given. That round trip still has to be checked in a running CAD.

Separators need thought as well. For a menu that has YCT_RYST in its usual third place, the present walk returns before it reaches the separator, whereas the new walk always reads every line. A separator has no macro and might refuse the read, so I catch COMException there and record an empty string, which keeps the indexes aligned. The price is that a real item whose macro could not be read would count as missing and be added again. I accept that, because the alternative is to abandon the whole initialisation over one line.

I do not restore separators in existing menus. An empty macro is not proof that a line is a separator, and guessing could produce two in a row. The first example therefore ends with twelve commands and no dividing line, which is a cosmetic shortfall. A command that a user has deliberately deleted from the menu will come back at the next start, which is already how YCT_RYST behaves, and it follows directly from wanting the full set.

For a new menu the result has to stay identical, so the build path still computes each position as Count + 1 and adds the entries in the same order, with the separator between YCT_DYSZ and YCT_SYJC. Captions are read from Resources each time the list is created, so they follow the current resources as the inline calls do. Init keeps its signature, so the main menu controller that calls it needs no change. The repair method gets a name that fits its wider job; it is private, and its three calls move with it.

A test with a fake GcadPopupMenu should pin down the two examples above, including the resulting order. It should also check that a second pass over a complete menu adds nothing, that a macro with trailing whitespace or different case counts as present, that a foreign item stays where it is relative to its neighbours, and that an empty menu filled by the build path has thirteen lines with the separator in tenth place. A fake separator that throws COMException from Macro should not stop the pass.

@@ -1,10 +1,10 @@
 /*
  * Init tries to leave one pull-down menu named Resources.main_menu_name on the CAD menu bar, and
- * to make sure each such menu it touches has the arbitrary-insert-frame item. It works in three
- * stages: hasTormetroMenu keeps only the first same-named entry already on the bar, then a menu
- * already in a group but off the bar is inserted, then a new menu is built. EnsureArbitraryMenu
- * runs on each menu found by name along the way. The nested Yct classes wrap late-bound COM
- * objects behind the interop interfaces, forwarding each call through dynamic.
+ * to make sure each such menu it touches offers every command listed in CreateMenuEntries. It
+ * works in three stages: hasTormetroMenu keeps only the first same-named entry already on the bar,
+ * then a menu already in a group but off the bar is inserted, then a new menu is built from the
+ * same list. EnsureMenuItems runs on each menu found by name along the way. The nested Yct classes
+ * wrap late-bound COM objects behind the interop interfaces, forwarding each call through dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,35 @@
 {
     internal partial class ComMenuController : MenuControllerBase
     {
+        #region 菜单定义
+
+        /// <summary>
+        /// Lists the lines of the pull-down menu in display order. New menus are built from this
+        /// list and existing menus are completed from it, so a command has to be added here only.
+        /// </summary>
+        private static MenuEntry[] CreateMenuEntries()
+        {
+            // The array is built on every call, so the captions follow the current resources.
+            return new MenuEntry[]
+            {
+                MenuEntry.Command("YCT_CRTF", Resources.insert_frame),
+                MenuEntry.Command("YCT_ZNST", Resources.smart_insert_frame),
+                MenuEntry.Command("YCT_RYST", Resources.arbitrary_insert_frame),
+                MenuEntry.Command("YCT_SZTMTH", Resources.set_frame_name),
+                MenuEntry.Command("YCT_TZCF", Resources.split),
+                MenuEntry.Command("YCT_PLDY", Resources.batch_print),
+                MenuEntry.Command("YCT_XZDY", Resources.select_print),
+                MenuEntry.Command("YCT_DWJDY", Resources.mutil_file_batch_print),
+                MenuEntry.Command("YCT_DYSZ", Resources.print_setting),
+                MenuEntry.Separator(),
+                MenuEntry.Command("YCT_SYJC", Resources.shiyongjiaochneg),
+                MenuEntry.Command("YCT_JRQQQ", Resources.jiaruqqqun),
+                MenuEntry.Command("YCT_FXYCT", Resources.share)
+            };
+        }
+
+        #endregion
+
         #region 方法
 
         internal void Init()
@@ -46,7 +75,7 @@
                         var menu = menuGroups.Item(i).Menus.Item(j);
                         if (menu.Name == Resources.main_menu_name)
                         {
-                            EnsureArbitraryMenu(menu);
+                            EnsureMenuItems(menu);
                             if (menu.OnMenuBar)
                             {
                                 return;
@@ -87,7 +116,7 @@
                         var menu = menuGroups.Item(i).Menus.Item(j);
                         if (menu.Name == Resources.main_menu_name)
                         {
-                            EnsureArbitraryMenu(menu);
+                            EnsureMenuItems(menu);
                             // Both flags take the found menu's bar state, so a group holding an
                             // off-bar copy gets a fresh menu built below.
                             insert2Bar = menu.OnMenuBar;
@@ -104,23 +133,9 @@
                         // the same name; the next call's duplicate sweep in hasTormetroMenu keeps
                         // one of them on the bar.
                         GcadPopupMenu newMenu = menuGroups.Item(i).Menus.Add(Resources.main_menu_name);
-                        // Each position is computed from the menu's current count, so the items
-                        // land in the order listed. The built menu already contains YCT_RYST, so
-                        // EnsureArbitraryMenu is not needed for it.
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.insert_frame, CommandNames.GetCommandExecScript("YCT_CRTF"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.smart_insert_frame, CommandNames.GetCommandExecScript("YCT_ZNST"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.arbitrary_insert_frame, CommandNames.GetCommandExecScript("YCT_RYST"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.set_frame_name, CommandNames.GetCommandExecScript("YCT_SZTMTH"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.split, CommandNames.GetCommandExecScript("YCT_TZCF"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.batch_print, CommandNames.GetCommandExecScript("YCT_PLDY"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.select_print, CommandNames.GetCommandExecScript("YCT_XZDY"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.mutil_file_batch_print, CommandNames.GetCommandExecScript("YCT_DWJDY"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.print_setting, CommandNames.GetCommandExecScript("YCT_DYSZ"));
-                        newMenu.AddSeparator(newMenu.Count + 1);
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.shiyongjiaochneg, CommandNames.GetCommandExecScript("YCT_SYJC"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.jiaruqqqun, CommandNames.GetCommandExecScript("YCT_JRQQQ"));
-                        newMenu.AddMenuItem(newMenu.Count + 1, Resources.share, CommandNames.GetCommandExecScript("YCT_FXYCT"));
-
+                        // The built menu receives every listed entry, so EnsureMenuItems is not
+                        // needed for it.
+                        FillMenu(newMenu);
 
                         if (!insert2Bar)
                         {
@@ -166,7 +181,7 @@
             {
                 if (i == 0)
                 {
-                    EnsureArbitraryMenu(menus[i]);
+                    EnsureMenuItems(menus[i]);
                     if (!menus[i].OnMenuBar)
                     {
                         Logger.Default.Info("显示易出图菜单");
@@ -188,40 +203,85 @@
         }
 
         /// <summary>
-        /// Adds the arbitrary-insert-frame item unless the menu already has an item whose macro,
-        /// with trailing whitespace trimmed, equals YCT_RYST ignoring case. The new item goes right
-        /// after the last YCT_ZNST item. For example, with five items and ZNST at index 1 it goes
-        /// in at index 2; with no ZNST item it goes in at menu.Count.
-        /// </summary>
-        private void EnsureArbitraryMenu(GcadPopupMenu menu)
-        {
-            var rystScript = CommandNames.GetCommandExecScript("YCT_RYST");
-            var znstName = "YCT_ZNST";
-            // The default position is the current item count, which is used when no YCT_ZNST item
-            // is found.
-            int insertIndex = menu.Count;
+        /// Adds every command of CreateMenuEntries that the menu does not hold yet, each at the
+        /// place FindInsertIndex gives it. Items already in the menu are neither moved nor removed.
+        /// </summary>
+        private static void EnsureMenuItems(GcadPopupMenu menu)
+        {
+            var entries = CreateMenuEntries();
+            var macros = ReadMacros(menu);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A separator cannot be recognised by its macro, so an existing menu keeps the
+                // separators it has and gets no new ones.
+                if (entries[i].IsSeparator || macros.Exists(entries[i].Matches))
+                {
+                    continue;
+                }
+
+                int insertIndex = FindInsertIndex(entries, i, macros);
+                AddEntry(menu, insertIndex, entries[i]);
+                // The list is kept in step with the menu, so later entries see shifted positions.
+                macros.Insert(insertIndex, entries[i].Script);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu position for a missing entry: right after the nearest earlier command
+        /// of its section, else right before the nearest later one, else the end of the menu. A
+        /// section is the run of entries between separators. For example, with ZNST at index 1 a
+        /// missing RYST goes in at index 2.
+        /// </summary>
+        private static int FindInsertIndex(MenuEntry[] entries, int entryIndex, List<string> macros)
+        {
+            for (int i = entryIndex - 1; i >= 0 && !entries[i].IsSeparator; i--)
+            {
+                // The last occurrence wins when the menu holds a command more than once.
+                int position = macros.FindLastIndex(entries[i].Matches);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+
+            for (int i = entryIndex + 1; i < entries.Length && !entries[i].IsSeparator; i++)
+            {
+                int position = macros.FindIndex(entries[i].Matches);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return macros.Count;
+        }
+
+        /// <summary>
+        /// Reads the macro of every line of the menu, so that a list index is also the menu index.
+        /// Lines without a macro give an empty string.
+        /// </summary>
+        private static List<string> ReadMacros(GcadPopupMenu menu)
+        {
+            var macros = new List<string>();
 
             for (int index = 0; index < menu.Count; index++)
             {
                 GcadPopupMenuItem item = menu.Item(index);
                 try
                 {
-                    string macro = (item.Macro ?? string.Empty).TrimEnd();
-                    if (string.Equals(macro, "YCT_RYST", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return;
-                    }
-
-                    if (string.Equals(macro, znstName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // This is overwritten on each later match, so the last ZNST item wins.
-                        insertIndex = index + 1;
-                    }
+                    macros.Add(item.Macro ?? string.Empty);
+                }
+                catch (COMException)
+                {
+                    // A separator has no macro and may refuse the read; the empty string keeps the
+                    // list's indexes equal to the menu's.
+                    macros.Add(string.Empty);
                 }
                 finally
                 {
-                    // The finally block releases each item's COM reference even on the early
-                    // return, so no runtime wrapper is left holding the item.
+                    // The finally block releases each item's COM reference even when the read
+                    // fails, so no runtime wrapper is left holding the item.
                     if (Marshal.IsComObject(item))
                     {
                         Marshal.ReleaseComObject(item);
@@ -229,8 +289,31 @@
                 }
             }
 
+            return macros;
+        }
+
+        /// <summary>
+        /// Adds all entries of CreateMenuEntries, separators included, to the end of a new menu.
+        /// </summary>
+        private static void FillMenu(GcadPopupMenu menu)
+        {
+            foreach (var entry in CreateMenuEntries())
+            {
+                // Each position is computed from the menu's current count, so the entries land in
+                // the order listed.
+                AddEntry(menu, menu.Count + 1, entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the menu at the given position, as a command or as a separator.
+        /// </summary>
+        private static void AddEntry(GcadPopupMenu menu, int index, MenuEntry entry)
+        {
             // The new item is not kept, so its reference is released right away.
-            GcadPopupMenuItem newItem = menu.AddMenuItem(insertIndex, Resources.arbitrary_insert_frame, rystScript);
+            GcadPopupMenuItem newItem = entry.IsSeparator
+                ? menu.AddSeparator(index)
+                : menu.AddMenuItem(index, entry.Caption, entry.Script);
             if (Marshal.IsComObject(newItem))
             {
                 Marshal.ReleaseComObject(newItem);
@@ -245,6 +328,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 菜单项定义
+        /// </summary>
+        private class MenuEntry
+        {
+            /// <summary>
+            /// The bare command name, or null for a separator.
+            /// </summary>
+            private readonly string commandName;
+
+            private MenuEntry(string commandName, string caption, string script)
+            {
+                this.commandName = commandName;
+                Caption = caption;
+                Script = script;
+            }
+
+            internal string Caption { get; private set; }
+
+            internal string Script { get; private set; }
+
+            internal bool IsSeparator { get { return commandName == null; } }
+
+            internal static MenuEntry Command(string commandName, string caption)
+            {
+                return new MenuEntry(commandName, caption, CommandNames.GetCommandExecScript(commandName));
+            }
+
+            internal static MenuEntry Separator()
+            {
+                return new MenuEntry(null, null, null);
+            }
+
+            /// <summary>
+            /// Returns true when the macro runs this entry's command: with trailing whitespace
+            /// trimmed it equals the command name or the command's script, ignoring case.
+            /// </summary>
+            internal bool Matches(string macro)
+            {
+                if (IsSeparator) return false;
+
+                string trimmed = macro.TrimEnd();
+                return string.Equals(trimmed, commandName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, Script.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// CAD菜单
